A single cancel request should run the reset once, but that only holds when every step succeeds. If something the reset needs is missing, it fails partway and the request stays pending. The next frame then repeats it: the click sound restarts, the typed name is wiped and the name-entry screen is hidden again, with no end. The screens can also be left half switched.

A cancel request should be used up by one attempt, even a failed one. A missing scene object should leave sound, volume and both screens untouched. A normal cancel must behave exactly as it does today.

The cancel flag is a request that Update is meant to serve once. At present Update tests it, does all the work, and only on the last line sets it back to false. The comment beside that line says this order is what makes the reset run once per click. That is true only when control actually reaches the line, and a lot of work that can throw stands in front of it.

The throwing points are easy to find. The block opens with GameObject.Find for button_click and for scene_music, each followed directly by GetComponent, and it closes with the same pattern for submit_score_highlighted_btn. GameObject.Find gives null when no active object has that name, so the chained call throws. The keyboard, virtual screen, leaderboard and high-score references are used the same way and fail the same way if they are null or destroyed.

An exception out of Update does not stop the script in Unity. It ends that call, and Update runs again on the next frame. With the flag still true, the whole block starts over, so one bad lookup becomes a reset on every frame. That is worse than a cancel that simply fails, because the repeated part does real damage: it plays the sound, empties the input text, disables the virtual screen graphic and puts the prompt back to its default.

Take the case where submit_score_highlighted_btn is not active when the player cancels. Under the present lines, frame one plays the click, hides the keyboard, sets numOfInputLines to 1, shows the leaderboard and then throws on the final lookup with cancel still true. Frame two does all of it again, and so does frame sixty, which by then has called Play sixty times. If the name-entry screen is opened again, it is hidden on the next pass. Under the new lines, frame one sets cancel to false and throws at the lookup before Play is called. The input text and numOfInputLines keep their values, and frame two does nothing.

The first half of the cure is to clear the flag as the first statement inside the if. Whatever happens afterwards, the request has been taken. Nothing in the block reads cancel again, so moving the assignment has no effect on a reset that succeeds; the flag is false at the end of the call either way.

Clearing early is not enough by itself, because the reset could still stop in the middle. If the leaderboards reference were null, the keyboard and virtual screen would already be hidden when the leaderboard lines threw, and the player would face neither screen, now without even a retry. So I also resolve all seven components right after the flag is cleared, before the sound plays or any texture changes. A missing object then stops the cancel while the name-entry screen is still intact, and the player can click again.

I considered wrapping the block in try and finally so the flag is cleared on the way out. That ends the loop, but it leaves the half-switched screens, and it adds a nesting level around a very long block. I also considered quietly skipping whatever is missing. That would hide a broken scene, whereas the exception Unity logs today names the problem at the point where it happens. I would rather keep that exception and make it harmless.

With the components in locals, the virtual screen, leaderboard and high-score statements should use them; otherwise the early lookup would be a check whose result is thrown away. The assignments keep their present order and values, including the true given to isDisplaying, which looks odd next to a hidden screen but may well be relied on elsewhere. For the keyboard I use the local for the graphic and for the cancel highlight only. The default-key lines in between go through virtualKeyboard and reach the same component, so rewriting them would fix nothing.

One gap remains. If an object exists but lacks the expected component, GetComponent returns null, the cast accepts it, and the failure comes at first use, not at the lookup. For the submit button that is the very last statement, so the rest of the reset has already happened. The early clearing still limits this to a single attempt, which removes the harmful part. I leave it there, because a missing component is a mistake in how the scene is built, while a missing object can also be one that is merely inactive at that moment.

The flag has a second source besides the mouse: virtual_screen_scr sets cancel to true on this component directly. That keeps compiling and still triggers the same reset. The one difference it can notice is that a request which fails is now dropped, where today it stays pending and would eventually succeed if the missing object turned up later. I accept that, since the waiting is what produces the repeated sound and the wiped input, and a deliberate second request is clearer than a hidden loop.

Several comments become wrong and have to move with the code. The note on the cancel field says it is cleared as the last step, the file header describes Update as beginning with the sound, and the summary on Update says that hiding the keyboard comes first. The remark at the end of the block explains an order that no longer exists, so it goes, and a new one at the top explains why the flag and the lookups lead.

A test should pin both paths. With a complete scene, numOfInputLines at 2 and some text entered, one Update after setting cancel should leave the count at 1, the text empty, the leaderboard graphic enabled and the flag false, exactly as now. With the submit button object inactive, the first Update should throw, the flag should be false, and the text, count and keyboard graphic should be unchanged; a second Update should pass silently. Reactivating the object and setting cancel again should then complete the reset.

@@ -1,6 +1,8 @@
 /*
  * Closes the on-screen keyboard and name-entry screen when the Cancel key is clicked, and brings
  * the leaderboard view back. OnMouseDown only sets the cancel flag. On the next frame, Update
+ * clears the flag and looks up every object it needs, so that a missing one stops the cancel
+ * before anything has changed. After that it
  * plays the button_click sound, sets the gameplay volume flag on scene_music_controls, hides the
  * keyboard and the virtual screen, and resets the virtual screen's input and prompt state. It then
  * shows the leaderboard graphic, its buttons and the five high-score rows again. The keyboard,
@@ -14,8 +16,8 @@
 public class cancel_highlighted_key_scr : MonoBehaviour
 {
     /// <summary>
-    /// Set by OnMouseDown and cleared as the last step of Update's reset, so a single click runs
-    /// the reset once.
+    /// Set by OnMouseDown and cleared as the first step of Update's reset, so a single click runs
+    /// the reset once, even if the reset fails partway.
     /// </summary>
     [HideInInspector]
     public bool cancel;
@@ -55,7 +57,8 @@
     }
 
     /// <summary>
-    /// Does the whole cancel in one frame after the click. First it hides the keyboard graphic and
+    /// Does the whole cancel in one frame after the click. It looks up everything it needs before
+    /// it changes anything. The first thing it hides is the keyboard graphic, together with
     /// every default key texture that keyboard_scr exposes, from the number row through the
     /// letters, punctuation and spacebar, so no key of the on-screen keyboard stays drawn.
     /// </summary>
@@ -69,9 +72,20 @@
         // default prompt.
         if (cancel)
         {
-            ((AudioSource)GameObject.Find("button_click").GetComponent(typeof(AudioSource))).Play();
-            ((scene_music_controls)GameObject.Find("scene_music").GetComponent(typeof(scene_music_controls))).setGamePlayVolume = true;
-            ((keyboard_scr)virtualKeyboard.GetComponent(typeof(keyboard_scr))).keyboardGraphic.guiTexture.enabled = false;
+            // Cleared before anything can throw, so a failed reset is not repeated on every frame.
+            // The lookups come next: a missing object stops the cancel here, while the name-entry
+            // screen is still intact.
+            cancel = false;
+            AudioSource clickSound = (AudioSource)GameObject.Find("button_click").GetComponent(typeof(AudioSource));
+            scene_music_controls musicControls = (scene_music_controls)GameObject.Find("scene_music").GetComponent(typeof(scene_music_controls));
+            keyboard_scr keyboard = (keyboard_scr)virtualKeyboard.GetComponent(typeof(keyboard_scr));
+            virtual_screen_scr screen = (virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr));
+            leaderboards_scr leaderboard = (leaderboards_scr)leaderboards.GetComponent(typeof(leaderboards_scr));
+            high_scores_scr scores = (high_scores_scr)highScores.GetComponent(typeof(high_scores_scr));
+            submit_score_highlighted_btn_scr submitScoreBtn = (submit_score_highlighted_btn_scr)GameObject.Find("submit_score_highlighted_btn").GetComponent(typeof(submit_score_highlighted_btn_scr));
+            clickSound.Play();
+            musicControls.setGamePlayVolume = true;
+            keyboard.keyboardGraphic.guiTexture.enabled = false;
             ((keyboard_scr)virtualKeyboard.GetComponent(typeof(keyboard_scr))).cancelDefaultKey.guiTexture.enabled = false;
             ((keyboard_scr)virtualKeyboard.GetComponent(typeof(keyboard_scr))).oneDefaultKey.guiTexture.enabled = false;
             ((keyboard_scr)virtualKeyboard.GetComponent(typeof(keyboard_scr))).twoDefaultKey.guiTexture.enabled = false;
@@ -120,42 +134,39 @@
             ((keyboard_scr)virtualKeyboard.GetComponent(typeof(keyboard_scr))).forwardSlashDefaultKey.guiTexture.enabled = false;
             ((keyboard_scr)virtualKeyboard.GetComponent(typeof(keyboard_scr))).hyphenDefaultKey.guiTexture.enabled = false;
             ((keyboard_scr)virtualKeyboard.GetComponent(typeof(keyboard_scr))).spacebarDefaultKey.guiTexture.enabled = false;
-            ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).virtualScreenGraphic.guiTexture.enabled = false;
-            ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).virtualScreenInstructionText.guiText.enabled = false;
-            ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).virtualScreenInputText.guiText.enabled = false;
-            ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).virtualScreenInputText.guiText.text = string.Empty;
-            ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).isDisplaying = true;
-            ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).numOfInputLines = 1;
-            ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).virtualScreenInstructionText.guiText.text = ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).defaultMsg;
-            ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).virtualScreenInstructionText.guiText.color = ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).defaultFontColor;
-            ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).promptingFinished = false;
-            ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).savedScoreSelected = false;
-            ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).validatePlayerName = false;
-            ((virtual_screen_scr)virtualScreen.GetComponent(typeof(virtual_screen_scr))).validatePassword = false;
+            screen.virtualScreenGraphic.guiTexture.enabled = false;
+            screen.virtualScreenInstructionText.guiText.enabled = false;
+            screen.virtualScreenInputText.guiText.enabled = false;
+            screen.virtualScreenInputText.guiText.text = string.Empty;
+            screen.isDisplaying = true;
+            screen.numOfInputLines = 1;
+            screen.virtualScreenInstructionText.guiText.text = screen.defaultMsg;
+            screen.virtualScreenInstructionText.guiText.color = screen.defaultFontColor;
+            screen.promptingFinished = false;
+            screen.savedScoreSelected = false;
+            screen.validatePlayerName = false;
+            screen.validatePassword = false;
             // uppercaseEnabled is static and read by every letter key script, so clearing it makes
             // the next entry start in lowercase. After this the leaderboard graphic, its Main Menu
             // and Submit Score buttons, and all five player ID and score texts are shown again.
             // The Cancel key's own highlighted texture is hidden along with the rest of the
             // keyboard, and submit_score_highlighted_btn_scr.buttonEnabled is set to true.
             uppercase_default_key_scr.uppercaseEnabled = false;
-            ((leaderboards_scr)leaderboards.GetComponent(typeof(leaderboards_scr))).leaderboardsGraphic.guiTexture.enabled = true;
-            ((leaderboards_scr)leaderboards.GetComponent(typeof(leaderboards_scr))).mainMenuDefaultBtn.guiTexture.enabled = true;
-            ((leaderboards_scr)leaderboards.GetComponent(typeof(leaderboards_scr))).submitScoreDefaultBtn.guiTexture.enabled = true;
-            ((high_scores_scr)highScores.GetComponent(typeof(high_scores_scr))).player1ID.guiText.enabled = true;
-            ((high_scores_scr)highScores.GetComponent(typeof(high_scores_scr))).player2ID.guiText.enabled = true;
-            ((high_scores_scr)highScores.GetComponent(typeof(high_scores_scr))).player3ID.guiText.enabled = true;
-            ((high_scores_scr)highScores.GetComponent(typeof(high_scores_scr))).player4ID.guiText.enabled = true;
-            ((high_scores_scr)highScores.GetComponent(typeof(high_scores_scr))).player5ID.guiText.enabled = true;
-            ((high_scores_scr)highScores.GetComponent(typeof(high_scores_scr))).player1Score.guiText.enabled = true;
-            ((high_scores_scr)highScores.GetComponent(typeof(high_scores_scr))).player2Score.guiText.enabled = true;
-            ((high_scores_scr)highScores.GetComponent(typeof(high_scores_scr))).player3Score.guiText.enabled = true;
-            ((high_scores_scr)highScores.GetComponent(typeof(high_scores_scr))).player4Score.guiText.enabled = true;
-            ((high_scores_scr)highScores.GetComponent(typeof(high_scores_scr))).player5Score.guiText.enabled = true;
-            ((keyboard_scr)virtualKeyboard.GetComponent(typeof(keyboard_scr))).cancelHighlightedKey.guiTexture.enabled = false;
-            ((submit_score_highlighted_btn_scr)GameObject.Find("submit_score_highlighted_btn").GetComponent(typeof(submit_score_highlighted_btn_scr))).buttonEnabled = true;
-            // Cleared only after every change above, so the reset runs once per click and a later
-            // click must set the flag again.
-            cancel = false;
+            leaderboard.leaderboardsGraphic.guiTexture.enabled = true;
+            leaderboard.mainMenuDefaultBtn.guiTexture.enabled = true;
+            leaderboard.submitScoreDefaultBtn.guiTexture.enabled = true;
+            scores.player1ID.guiText.enabled = true;
+            scores.player2ID.guiText.enabled = true;
+            scores.player3ID.guiText.enabled = true;
+            scores.player4ID.guiText.enabled = true;
+            scores.player5ID.guiText.enabled = true;
+            scores.player1Score.guiText.enabled = true;
+            scores.player2Score.guiText.enabled = true;
+            scores.player3Score.guiText.enabled = true;
+            scores.player4Score.guiText.enabled = true;
+            scores.player5Score.guiText.enabled = true;
+            keyboard.cancelHighlightedKey.guiTexture.enabled = false;
+            submitScoreBtn.buttonEnabled = true;
         }
     }
 
